When a test helper fails, the failure says almost nothing about why. `Play.Place` and `Play.TileWith` run into a bare null dereference when no member is under control. `TileWith` reports only "Sequence contains no matching element" when no library tile holds the requested part. `Play.Music` fails with a plain not-null assertion.

None of these failures name the seed, the scene, the requested type or where the active member stands. Each failure should explain itself, so a broken test can be read without re-running it under a debugger. A public one-line description of the scene state should also be available for tests to put in their own assertion messages.

The helper class drives the engine stand-in for every test: it loads a scene under a seed, steps frames, and places copies of prefabs and tiles next to the controlled member. It has no memory of what it loaded. `Empty` and `Level0` set `Random.seed` and move on, so when a later helper fails, the failure cannot say which seed or scene produced it. Tests call `Play.Level0(1)` and `Play.Empty(3)` with different seeds. Knowing the seed is often the first thing needed to reproduce a map-dependent failure.

Three helpers fail badly today. `Place` reads `Active.transform.position` directly. If `MovementControl.activeControlled` is null, for example after an enemy kills the member or before a level has run its first frame, the test dies with a NullReferenceException inside the helper. `TileWith` calls `First` on the tile library. If no template holds a T, the message is the generic "Sequence contains no matching element", with no mention of T. `TileWith` also instantiates the tile before it touches `Active`, so a missing active member is discovered only after a stray tile copy already exists. `Music` asserts `NotNull` on `Program.Music()`. That failure reports only that a value was null, not what the scene looked like when no music played.

I want one place that turns the scene state into a line of text: the last scene and its seed, then either "no active member", or the member's name, position and the tile it stands on. I make that `Describe()` and keep it public, so tests in the rules and game suites can add it to their own assertion messages. That is the reason it is not private. Alongside it sits a private `RequireActive(helper)`. It returns the active member or throws an InvalidOperationException that names the helper and appends the description. `Place` and `TileWith` go through it.

To know the seed, `Empty` and `Level0` record it with a short scene label in two static fields. I considered writing diagnostics to the console as each scene loads. But output from passing tests is noise, and the useful moment is the failure itself, so the information belongs in exception and assertion messages. I also considered making `Level0` throw when no member is active after its first frame. That would add a new failure to a helper that succeeds today, which this task does not ask for.

In `TileWith` I switch `First` to `FirstOrDefault` and throw when the result is null. The message names `typeof(T).Name` and lists the names of the library entries, so a renamed or removed template shows at once. The exception type stays InvalidOperationException, as with `First`; only its text improves. I also move the active-member check ahead of the instantiation, so a failure no longer leaves a live tile behind. The rest of the method stays the same for a present member, including the placement `active position - part.localPosition`, `libraryTile = false` and the activation.

For `Music` I replace `Assert.NotNull(playing)` with `Assert.True(playing != null, ...)` carrying the description. The check is just as strict. Only the assertion kind and its message change. The returned string is unchanged, so `Assert.Equal("Battle music", Play.Music())` and `Assert.Equal("Standard music", Play.Music())` behave as before when music plays.

Edge cases in `Describe` itself: it must not throw, because it runs while a failure is being reported. It checks `Active` for null through Unity's overloaded equality, which also covers a destroyed member. It checks the member's `Tile` for null before reading `pos`, since a member between tiles may have none. In that case it says "off any tile". Before any scene loads, the label is "none" and the seed prints as 0.

Here is an example. After `Play.Level0(1)`, suppose the member dies and a test calls `Play.Place(prefab, offset)`. Today that is a NullReferenceException with no text of its own. Now it is "Play.Place needs an active member; scene level 0 (seed 1), no active member". Another example: `Play.TileWith<Coin>()` with no coin in any template. Today it gives "Sequence contains no matching element". Now it gives "Play.TileWith: no tile in the library holds a Coin (library: ...)", followed by the template names.

Callers notice three things. `Place` and `TileWith` throw InvalidOperationException with a message instead of a null dereference when nothing is under control. `TileWith`'s missing-template message names the type. `Music` fails through `Assert.True` with a message. Successful calls return exactly what they return today. A test worth adding loads `Play.Empty(3)`, which has no controlled member, calls `Play.Place`, and asserts that the thrown message contains "seed 3".

@@ -10,9 +10,32 @@
 {
 	public static MovementControl Active { get { return MovementControl.activeControlled; } }
 
+	/// <summary>The seed and kind of the scene loaded last, quoted in failure messages.</summary>
+	static int lastSeed;
+	static string lastScene = "none";
+
+	/// <summary>One line on the state of the scene (seed, active member and its tile), for failure messages.</summary>
+	public static string Describe()
+	{
+		string scene = "scene " + lastScene + " (seed " + lastSeed + ")";
+		var active = Active;
+		if (active == null) return scene + ", no active member";
+		var tile = active.Tile;
+		return scene + ", active " + active.name + " at " + active.transform.position + (tile != null ? " on tile " + tile.pos : ", off any tile");
+	}
+
+	static MovementControl RequireActive(string helper)
+	{
+		var active = Active;
+		if (active == null) throw new System.InvalidOperationException("Play." + helper + " needs an active member; " + Describe());
+		return active;
+	}
+
 	public static void Empty(int seed)
 	{
 		Random.seed = seed;
+		lastSeed = seed;
+		lastScene = "empty";
 		Engine.AddLevel(9, () => { });
 		Engine.Load(9);
 	}
@@ -21,6 +44,8 @@
 	public static void Level0(int seed)
 	{
 		Random.seed = seed;
+		lastSeed = seed;
+		lastScene = "level 0";
 		Level.Register();
 		Engine.Load(0);
 		Frames(1);
@@ -49,16 +74,21 @@
 
 	public static T Place<T>(T prefab, Vector3 offset) where T : Component
 	{
-		return (T)UnityEngine.Object.Instantiate(prefab, Active.transform.position + offset, Quaternion.identity);
+		return (T)UnityEngine.Object.Instantiate(prefab, RequireActive("Place").transform.position + offset, Quaternion.identity);
 	}
 
 	/// <summary>A live copy of the tile template that holds a T, placed so that the T stands on the active member.</summary>
 	public static T TileWith<T>() where T : Component
 	{
-		var tile = (Tile)UnityEngine.Object.Instantiate(TileGenerator.Instance.tileLibrary.First(t => t.GetComponentsInChildren<T>().Any()));
+		var active = RequireActive("TileWith");
+		var template = TileGenerator.Instance.tileLibrary.FirstOrDefault(t => t.GetComponentsInChildren<T>().Any());
+		if (template == null)
+			throw new System.InvalidOperationException("Play.TileWith: no tile in the library holds a " + typeof(T).Name
+				+ " (library: " + string.Join(", ", TileGenerator.Instance.tileLibrary.Select(t => t.name).ToArray()) + ")");
+		var tile = (Tile)UnityEngine.Object.Instantiate(template);
 		var part = tile.GetComponentsInChildren<T>()[0];
 		tile.libraryTile = false;
-		tile.transform.position = Active.transform.position - part.transform.localPosition;
+		tile.transform.position = active.transform.position - part.transform.localPosition;
 		tile.gameObject.SetActive(true);
 		return part;
 	}
@@ -74,7 +104,7 @@
 	public static string Music()
 	{
 		string playing = Program.Music();
-		Xunit.Assert.NotNull(playing);
+		Xunit.Assert.True(playing != null, "No music is playing; " + Describe());
 		return playing;
 	}
 }
